In the menu scene, the only bar that gets a size is the tab bar, which is set to 1080×100. Neither bar is placed at an edge, and none of the screens (level list, about, battle, arsenal, store) gets a position or size. So the tab bar sits in the middle of the canvas, and the top bar and screens overlap at the centre. The top bar should run across the top of the canvas and the tab bar across the bottom. Each screen should fill the space between them, so content stays clear of both bars. The game scene and the tips popup stay as they are.

Right now `Canvas()` makes a 1080×1920 rect, and `Level()` hangs everything off it. For the children, only the tab bar's rect is touched, through `((RectTransform)tabs.transform).sizeDelta = new Vector2(1080, 100)`. Nothing sets anchors, pivot or position on any of them. `MainTop`, `LevelList`, `About`, `Battle`, `Arsenal` and `Store` keep whatever default rect they get, centred on the canvas. The tab bar is the right width but centred vertically, not at the bottom. The comment saying the canvas draws the tab bar over the screens only makes sense if the bar sits at an edge the screens reach. Today everything is piled in the middle.

The layout needs two operations. One pins a bar to the top or bottom edge with a fixed height. The other stretches a screen over the canvas, inset at the bottom by the tab bar height and at the top by the top bar height. I will write these as two small static helpers beside `Canvas()`, named `Dock` and `Fill`. They share two constants for the bar heights. The tab bar height is 100, as the current line already uses. The top bar has no height today, so I pick 150.

`Dock(ui, edge, height)` sets `anchorMin` to (0, edge) and `anchorMax` to (1, edge). It sets the pivot to (0.5, edge), zeroes `anchoredPosition`, and sets `sizeDelta` to (0, height). With edge 1 the bar hangs down from the top edge; with edge 0 it stands on the bottom edge. Stretching across the width instead of fixing 1080 gives the same width on this canvas and follows it if the canvas size changes. `Fill(ui)` anchors from (0,0) to (1,1) and centres the pivot. It sets `offsetMin` to (0, TabBarHeight) and `offsetMax` to (0, -TopBarHeight).

I considered passing explicit positions and sizes per screen, but every menu screen wants the same rectangle, so one `Fill` is clearer. I also considered one general helper with four anchor arguments. The call sites would then carry anchor vectors, and the intent (bar at the top, bar at the bottom, screen between) would be harder to read, so two narrow helpers are better.

The helpers cast `ui.transform` to `RectTransform`, as the file already does for the tab bar and the score slider. That assumes `Add` gives these UI objects a rect. The existing cast on `tabs.transform` suggests it does, but I still have to check that the same holds for `UI_MainTopUI`, `UI_AboutUI`, `UI_ArsenalManagerUI`, `UI_StoreManagerUI`, `UI_GameLevelListUI` and `UI_BattleUI`. If one of them came back with a plain `Transform`, the cast would throw while the scene is being built.

For call sites: `MainTop` is docked at edge 1 right after it is added. `LevelList` and `Store` get `Fill` after their `Add`. `About` and `Arsenal` are added without being kept, so I wrap those `Add` calls in `Fill(...)`. The battle screen is created inside `Battle(canvas)`, so its `Fill` goes right after `var battle = Add<UI_BattleUI>("Battle", canvas)`. That method is only reached from `Level()`. Finally, the tab bar's `sizeDelta` line is replaced by a dock at edge 0.

`Tips` is left alone. It is a popup with a scale tween from zero to one, and it should stay a centred box over whatever is showing, not be stretched. The tab bar comment stays true, since the bar is still added last and now actually sits at the bottom edge. Nothing in `Scene01` or `Bezier` changes, and `Rank` keeps its signature, so looking it up by name and calling it through reflection works as before.

Concrete numbers on the 1080×1920 canvas:
- `LevelList` today has no anchors, offsets or size set, so it sits wherever the default centred rect puts it, under `MainTop`. With `Fill` it spans x from 0 to 1080 and y from 100 to 1770 in canvas space: 1080 wide and 1670 tall.
- The tab bar today is a 1080×100 rect centred at y 960. Docked at edge 0 it covers y from 0 to 100, with the same 1080 width.
- `MainTop` covers y from 1770 to 1920.

The three regions tile the canvas exactly: 100 + 1670 + 150 = 1920.

Child content inside the screens is not rearranged. Labels and buttons under each screen keep their own default rects relative to a now larger parent, which is a separate concern. The level group's `GridLayoutGroup` still lays out its own children as before.

A test should build the `Level` scene and check five things. `LevelList`, `About`, `Battle`, `Arsenal` and `Store` should have anchors (0,0)–(1,1), `offsetMin` (0,100) and `offsetMax` (0,-150). `MainTop` should have both anchors at y 1 with height 150. `TabBar` should have both anchors at y 0 with height 100. `Tips` should have no stretched anchors. It should also check that adding up the bar heights and the screen height gives the full canvas height.

@@ -21,13 +21,41 @@
         return canvas;
     }
 
+    // The menu bars keep these heights; the screens fill the space between them.
+    const float TopBarHeight = 150;
+    const float TabBarHeight = 100;
+
+    // Pins a bar across the full width of its parent, at the top (edge 1) or the bottom (edge 0).
+    static void Dock(Component ui, float edge, float height)
+    {
+        var rect = (RectTransform)ui.transform;
+        rect.anchorMin = new Vector2(0, edge);
+        rect.anchorMax = new Vector2(1, edge);
+        rect.pivot = new Vector2(0.5f, edge);
+        rect.anchoredPosition = Vector2.zero;
+        rect.sizeDelta = new Vector2(0, height);
+    }
+
+    // Stretches a screen over the canvas, between the top bar and the tab bar.
+    static void Fill(Component ui)
+    {
+        var rect = (RectTransform)ui.transform;
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(0.5f, 0.5f);
+        rect.offsetMin = new Vector2(0, TabBarHeight);
+        rect.offsetMax = new Vector2(0, -TopBarHeight);
+    }
+
     static void Level()
     {
         var canvas = Canvas();
         var top = Add<UI_MainTopUI>("MainTop", canvas);
+        Dock(top, 1, TopBarHeight);
         top.goldText = Label("Gold", top.transform);
 
         var list = Add<UI_GameLevelListUI>("LevelList", canvas);
+        Fill(list);
         list.levelManager = levelManager;
         list.levelIcon = levelIcon;
         list.levelGroupRoot = Make("Groups", list.transform).transform;
@@ -38,11 +66,12 @@
         list.playButton = Button("Play", list.transform, "Play");
         list.lastFlash = Picture("Highlight", list.transform, "Highlight").transform;
 
-        Add<UI_AboutUI>("About", canvas);
+        Fill(Add<UI_AboutUI>("About", canvas));
         Battle(canvas);
-        Add<UI_ArsenalManagerUI>("Arsenal", canvas);
+        Fill(Add<UI_ArsenalManagerUI>("Arsenal", canvas));
 
         var store = Add<UI_StoreManagerUI>("Store", canvas);
+        Fill(store);
         store.itemUI = storeItem;
         store.itemUIRoot = Make("Items", store.transform).transform;
         string[] names = { "Clear Wind", "Max Zoom", "Score Bonus" };
@@ -61,7 +90,7 @@
 
         // The tab bar comes last, as the canvas draws it over the screens.
         var tabs = Add<UI_ButtonTabGroup>("TabBar", canvas);
-        ((RectTransform)tabs.transform).sizeDelta = new Vector2(1080, 100);
+        Dock(tabs, 0, TabBarHeight);
         var types = new[] { UI_ButtonTab.UIType.GameLevel, UI_ButtonTab.UIType.About, UI_ButtonTab.UIType.Battle, UI_ButtonTab.UIType.Arsenal, UI_ButtonTab.UIType.Store };
         var buttons = new List<UI_ButtonTab>();
         foreach (var type in types)
@@ -79,6 +108,7 @@
     static void Battle(Transform canvas)
     {
         var battle = Add<UI_BattleUI>("Battle", canvas);
+        Fill(battle);
         battle.levelManager = levelManager;
         battle.gameLevel = battleLevel;
         battle.battleStageManager = Add<BattleStageManager>("Ranks", battle.transform);
